Several Sandre edit forms list their fields in an awkward order. The sewage structure form puts the event time series and the measuring points between the code and the descriptive fields, the variable form breaks up the sample description with the time series, the collect structure form gives the city code before the city name, and the subcontractor address gives the street before the building. Please make these forms read consistently: description first, then time series, then child lists, names before their codes, addresses from building to city. The same fields must stay visible. Write the ordering convention down, and align the structure declarations with their neighbours.

Each form here is a chain of Show calls on a type registered with AllFieldsBehavior.Hide, so the chain decides which fields appear. It probably decides their sequence as well. The strongest sign of that is BeginAdvancedSection in the SandreVariable chain: a call that opens a section only makes sense if the position of the calls around it counts. I take the order of the chain as the order the user reads, and I want to confirm that once in the running configurator.

Taken that way, the SewageStructure form is the clearest fault. It shows Code, then EventTimeSeries, then MeasuringPoints, and only after those Type, Nature, Municipality, INSEENumber, ContractingAuthority and Operator. Someone describing a structure meets a series and what is by its name a collection of child items before being able to say what kind of structure it is or where it stands. The neighbouring CollectStructure chain already puts MeasuringPoints last, so the two structure forms disagree with each other.

The SandreVariable form has a smaller case of the same thing. After Name, Parameter and Unit comes TimeSeries, and then the form returns to Support, AnalysedFraction and Lab, which still describe the measurement. The series cuts the description in two. I move TimeSeries behind Lab, so it sits directly before the advanced section. I leave Unit beside Parameter, because those two belong together and nothing is gained by separating them.

The other two faults are about pairs. CollectStructure shows CityCode and then CityName, whereas the sewage form shows Municipality and then INSEENumber, name first and number second. I follow the sewage form here, since people recognise a town by its name and check the number afterwards. In the SubContractor form the address goes Street, Building, Locality, City, which steps out to the street, back in to the building and out again. Building, Street, Locality, City runs steadily outwards. PostDetail stays after City, because its name alone does not tell me of a better place for it.

For a concrete case, take a sewage structure with Code "S1" and Operator "North". Under the present chain the Operator field is the ninth and last, and EventTimeSeries is second. Under the new chain Operator is seventh, EventTimeSeries eighth and MeasuringPoints ninth. For a collect structure with CityCode "69123" and CityName "Lyon", the present sequence after Code reads 69123, Lyon, and the new one reads Lyon, 69123. The values themselves are untouched; only the place where each is asked for moves.

I considered putting the series and the measuring points into an advanced section instead, since BeginAdvancedSection and EndAdvancedSection are already in use for the variable thresholds. That would get them out of the way, but it would also mark them as secondary, and they are probably essential to the export. Another route would be a shared helper that sorts the fields by category. With a handful of short chains that hides what each form shows behind an extra layer, whereas a plain chain can be read from top to bottom. Reordering the existing calls is the smallest thing that solves the problem.

The same faults can easily return, because nothing states what the order should be. The comment at the head of the file explains that a new field needs a Show line but not where that line goes. I add the convention there: identifying and describing fields first, then time series and any export options, then lists of child items, with an advanced section closing the form. It also says that a name precedes its code. I word it as the order in which a form is meant to be read, so it makes no promise about how the metadata service works.

The two structure chains are also indented to the left of the metadataService call they hang from, unlike the SubContractor chain just before them. Since I am rearranging both, I line them up with that chain. This is whitespace only, and it makes the sequence easier to compare from one form to the next.

The risk to guard against is losing or doubling a field while moving it, because a property that drops out of a chain under AllFieldsBehavior.Hide simply vanishes from its form. Each chain I touch must keep exactly the properties it has today: nine for the sewage structure and four for the collect structure. TimeSeries must also land before BeginAdvancedSection, not inside the section, or it would move into the advanced part next to DetectionThreshold. SandreModule registers this class by type through RegisterConfiguratorFormMetadataBuilder, so it needs no change, and neither the class name nor Configure alters.

A useful test would run Configure against a recording implementation of the metadata service and compare, for each of the four types, the full sequence of shown properties. Comparing the whole sequence catches a missing field, a repeated one and a wrong position in one go. For SandreVariable it should also record the section calls and check that TimeSeries comes after Lab and before the section opens. Whether the screen follows that sequence still has to be checked by opening the forms, since such a test only covers what this builder declares.

@@ -4,6 +4,11 @@
  * Show properties. Any property not listed stays invisible, so adding a field to a form means
  * adding a Show line here. SandreModule registers this builder with the configurator as its form
  * metadata builder.
+ *
+ * The Show calls are written in the order a form is meant to be read. Fields that identify or
+ * describe the item come first, then its time series and any export options, then the lists of
+ * child items. An advanced section closes the form. A name comes before the code that goes with
+ * it.
  */
 using System;
 using Lordetro.Em2s.Configuration.Services;
@@ -48,10 +53,11 @@
                .Show(p => p.Name)
                .Show(p => p.Parameter)
                .Show(p => p.Unit)
-               .Show(p => p.TimeSeries)
                .Show(p => p.Support)
                .Show(p => p.AnalysedFraction)
                .Show(p => p.Lab)
+               // The series follows the whole description and stays outside the advanced section.
+               .Show(p => p.TimeSeries)
                .BeginAdvancedSection()
                .Show(p => p.DetectionThreshold)
                .Show(p => p.QuantificationThreshold)
@@ -66,31 +72,34 @@
                 .Show(p => p.Service)
                 .Show(p => p.ContactName)
                 .Show(p => p.ContactMail)
+                // The address runs outwards, from the building to the city.
+                .Show(p => p.Building)
                 .Show(p => p.Street)
-                .Show(p => p.Building)
                 .Show(p => p.Locality)
                 .Show(p => p.City)
                 .Show(p => p.PostDetail)
                 ;
 
             metadataService
-          .ForType<CollectStructure>(AllFieldsBehavior.Hide)
-          .Show(p => p.Code)
-          .Show(p => p.CityCode)
-          .Show(p => p.CityName)
-          .Show(p => p.MeasuringPoints);
+                .ForType<CollectStructure>(AllFieldsBehavior.Hide)
+                .Show(p => p.Code)
+                .Show(p => p.CityName)
+                .Show(p => p.CityCode)
+                .Show(p => p.MeasuringPoints);
 
+            // As in the collect structure form above, the measuring points close the form, after
+            // everything that describes the structure itself.
             metadataService
-          .ForType<SewageStructure>(AllFieldsBehavior.Hide)
-          .Show(p => p.Code)
-          .Show(p => p.EventTimeSeries)
-          .Show(p => p.MeasuringPoints)
-          .Show(p => p.Type)
-          .Show(p => p.Nature)
-          .Show(p => p.Municipality)
-          .Show(p => p.INSEENumber)
-          .Show(p => p.ContractingAuthority)
-          .Show(p => p.Operator);
+                .ForType<SewageStructure>(AllFieldsBehavior.Hide)
+                .Show(p => p.Code)
+                .Show(p => p.Type)
+                .Show(p => p.Nature)
+                .Show(p => p.Municipality)
+                .Show(p => p.INSEENumber)
+                .Show(p => p.ContractingAuthority)
+                .Show(p => p.Operator)
+                .Show(p => p.EventTimeSeries)
+                .Show(p => p.MeasuringPoints);
 
             // The Lab and Structure forms expose only Code, so every other property of these types
             // is kept out of the form.
